The move results in the navigation models carry only bare outcomes. A node move gives back an error code, and a page collection move gives back a flag or a list of clashing url segments. Every caller has to turn these into an exception and a message by hand, and nothing gives the codes readable wording. A failed move therefore tends to surface as a bare enum value or a null node. Callers need a uniform way to stop on a failed move and get a clear message that says what went wrong. For a node move, callers also need the code kept on the exception.

The move-related shapes at the end of the models are plain data. `MoveNavigationNodeResult` holds an `ErrorCode` of type `MoveNavigationNodeErrorCode` and a `Node`. `MovePageCollectionValidationResult` holds `IsValid` and `ConflictingUrlSegments`. `MovePageCollectionResult` holds `Success` and `Node`. None of them can explain itself. A caller that gets `ErrorCode = MoveUnderItself` back has to compare against the enum and write its own message. A caller that forgets the check reads `Node` and probably finds null, and the real cause is lost.

The enum already makes a deliberate choice: `None` is 0, so a result whose code was never set reads as no error. That gives a clean success test, `ErrorCode != None`. What is missing is one place that maps each code to wording, and one place that turns a failed result into an exception.

I want the wording next to the enum, because the enum defines the codes. An extension method `ToMessage` on `MoveNavigationNodeErrorCode` fits. It keeps the enum a plain enum, which matters because the value crosses the wire as a number. Each named code gets a sentence that says what happened in terms of the node and its target position. `ParentNotFound` names the missing parent, `MoveUnderItself` says a node cannot go under itself or one of its own descendants, and `LinkNodeCannotMove` says link nodes cannot be moved. `None` gets a success sentence so the mapping is total. A code can arrive as a number the client does not know, for example if the service adds a code later. For that case the default arm names the numeric value instead of throwing from inside the message builder.

For the node move I add an exception type that derives from `InvalidOperationException` and keeps the `ErrorCode`. Callers that want to react to one specific code can then catch it and switch on the code. Callers that only catch `InvalidOperationException` still see the failure. I considered throwing a plain `InvalidOperationException` with the message only. That would force a caller to parse text to tell `NodeNotFound` from `LinkNodeCannotMove`, which is worse than what the raw result offers today.

The results get methods, not new properties. These classes are serialized as response bodies by the service and read back by the HTTP client. A new public getter such as a computed message would probably start showing up in the JSON and change the shape on the wire. Methods are not serialized, so the payloads stay exactly as they are. `MoveNavigationNodeResult.EnsureSuccess()` throws the new exception when `ErrorCode` is not `None` and otherwise returns `Node`. A caller can write `var node = result.EnsureSuccess();` instead of checking the code and reading the node separately. `MovePageCollectionResult.EnsureSuccess()` does the same on `Success`. It has no code to report, so it throws an `InvalidOperationException` saying the page collection could not be moved.

The validation result deserves the most useful message, because it already carries the detail that matters: which url segments clash. `EnsureValid()` returns quietly when `IsValid` is true. Otherwise it throws with the segments joined by a comma and a space. `ConflictingUrlSegments` may be null or empty on an invalid result, since nothing in the model forces it. The message then says "none reported" instead of failing with a null argument inside `string.Join`. The test `ConflictingUrlSegments?.Count > 0` is false for both null and zero.

Here is how two inputs play out. Take a move result with `ErrorCode = MoveNavigationNodeErrorCode.MoveUnderItself` and `Node = null`. Today the caller holds the value 3 and a null node, and nothing more. With the new lines, `EnsureSuccess()` throws a `MoveNavigationNodeException` whose `ErrorCode` is `MoveUnderItself` and whose message is "A navigation node cannot be moved under itself or one of its own descendants." A result carrying the number 7 gives the message "Moving the navigation node failed with unknown error code 7." Now take a validation result with `IsValid = false` and `ConflictingUrlSegments = ["news", "blog"]`. Today that is just a false flag and a list. With the new lines, `EnsureValid()` throws "The page collection cannot be moved because of conflicting url segments: news, blog."

Nothing existing changes behaviour. The properties, their types, the enum values and the `None = 0` default all stay. Every current use of these classes keeps compiling and getting what it gets today, and the new members are opt-in. The enum summary still holds, and I extend it to point at `ToMessage` so the wording is easy to find. The file relies on implicit usings for `Guid` and `IList`, so `InvalidOperationException` and `string.Join` need no new import.

A test should pin down several things. For each named code, `EnsureSuccess()` throws and the exception carries that same code. With `None`, it returns the node unchanged. An out-of-range code produces a message containing the number. `EnsureValid()` lists the segments in order. A null list on an invalid result gives the "none reported" message rather than an `ArgumentNullException`. A valid result does not throw even when the list is null.

@@ -124,7 +124,8 @@
 }
 
 /// <summary>
-/// None is 0, so a result whose ErrorCode was never set reads as no error.
+/// None is 0, so a result whose ErrorCode was never set reads as no error. ToMessage gives a
+/// readable text for each code.
 /// </summary>
 public enum MoveNavigationNodeErrorCode
 {
@@ -135,20 +136,93 @@
     LinkNodeCannotMove = 4
 }
 
+public static class MoveNavigationNodeErrorCodeExtensions
+{
+    /// <summary>
+    /// Gives a readable message for the code, naming the numeric value when the code is unknown.
+    /// </summary>
+    public static string ToMessage(this MoveNavigationNodeErrorCode errorCode) => errorCode switch
+    {
+        MoveNavigationNodeErrorCode.None => "The navigation node was moved.",
+        MoveNavigationNodeErrorCode.NodeNotFound => "The navigation node to move was not found.",
+        MoveNavigationNodeErrorCode.ParentNotFound => "The parent node of the target position was not found.",
+        MoveNavigationNodeErrorCode.MoveUnderItself => "A navigation node cannot be moved under itself or one of its own descendants.",
+        MoveNavigationNodeErrorCode.LinkNodeCannotMove => "Link navigation nodes cannot be moved.",
+        _ => $"Moving the navigation node failed with unknown error code {(int)errorCode}."
+    };
+}
+
+/// <summary>
+/// Thrown when a move reports an error; ErrorCode holds the code the move gave back.
+/// </summary>
+public class MoveNavigationNodeException : InvalidOperationException
+{
+    public MoveNavigationNodeException(MoveNavigationNodeErrorCode errorCode)
+        : base(errorCode.ToMessage())
+    {
+        ErrorCode = errorCode;
+    }
+
+    public MoveNavigationNodeErrorCode ErrorCode { get; }
+}
+
 public class MoveNavigationNodeResult
 {
     public MoveNavigationNodeErrorCode ErrorCode { get; set; }
     public INavigationNode Node { get; set; }
+
+    /// <summary>
+    /// Gives the moved node, or throws a MoveNavigationNodeException that names what went wrong
+    /// when ErrorCode is not None.
+    /// </summary>
+    public INavigationNode EnsureSuccess()
+    {
+        if (ErrorCode != MoveNavigationNodeErrorCode.None)
+        {
+            throw new MoveNavigationNodeException(ErrorCode);
+        }
+
+        return Node;
+    }
 }
 
 public class MovePageCollectionValidationResult
 {
     public bool IsValid { get; set; }
     public IList<string> ConflictingUrlSegments { get; set; }
+
+    /// <summary>
+    /// Throws when IsValid is false, listing the conflicting url segments in the message.
+    /// </summary>
+    public void EnsureValid()
+    {
+        if (IsValid)
+        {
+            return;
+        }
+
+        var segments = ConflictingUrlSegments?.Count > 0
+            ? string.Join(", ", ConflictingUrlSegments)
+            : "none reported";
+        throw new InvalidOperationException($"The page collection cannot be moved because of conflicting url segments: {segments}.");
+    }
 }
 
 public class MovePageCollectionResult
 {
     public bool Success { get; set; }
     public INavigationNode Node { get; set; }
-}
+
+    /// <summary>
+    /// Gives the moved node, or throws when Success is false.
+    /// </summary>
+    public INavigationNode EnsureSuccess()
+    {
+        if (!Success)
+        {
+            throw new InvalidOperationException("The page collection could not be moved.");
+        }
+
+        return Node;
+    }
+}
